SetAllUrlInfo only works if the asset-bundle base URL already ends in a slash. A base given without one silently produces broken URLs, such as the folder name glued onto the dictionary file name. The base should be accepted with or without the trailing slash and yield the same URLs either way.

SetAllUrlInfo stores url_assetbundle_base as is and then builds every asset-bundle URL by plain concatenation. The dictionary URL is the base plus "dictionary_file.txt". The platform-specific URLs are the base plus AssetBundleFilePlatform plus a file name. The existing comment admits the base "needs its own trailing slash", but nothing enforces it. With a base of B and platform folder P/, the dictionary URL becomes Bdictionary_file.txt, AssetBundleFileBaseUrl becomes BP/, and the version file becomes BP/asset_bundle_version.txt. Nothing logs an error, because the getters only complain about null or empty values. The base comes from the server-provided URL info, so one missing slash there breaks every download without an obvious symptom.

I want to normalise the base once, at the top of SetAllUrlInfo, by reassigning the url_assetbundle_base parameter. Everything after that line then reads the corrected value: the backing field, the log line, the dictionary URL, the values derived through the AssetBundleFileBaseBaseUrl property, and the three script and button info URLs that use the parameter directly. Patching each concatenation separately would be easy to get wrong in one spot. Putting the fix in the AssetBundleFileBaseBaseUrl setter would not help, because SetAllUrlInfo writes the backing field directly. The download scene also builds its manifest URL from AssetBundleFileBaseBaseUrl, so storing the normalised base probably fixes that path too.

The helper should leave null and empty values untouched. Both concatenate today without a slash being invented, and a test calls SetAllUrlInfo(null, "", null, "") and expects AssetBundleFileBaseBaseUrl to be empty afterwards. That case must keep logging the existing error and still return an empty string. A base that already ends in "/" must not gain a second slash. I use an ordinal EndsWith so the check does not depend on culture. The comment claiming the base needs its own slash becomes false and has to be rewritten.

With the change, base B and platform P/ give B/dictionary_file.txt, B/P/ and B/P/asset_bundle_version.txt. Base B/ gives exactly the same values as before. A test should pin down that the two forms produce identical derived URLs, and that empty stays empty.

@@ -123,13 +123,15 @@
                                         string url_player_version_json, 
                                         string url_assetbundle_base)
         {
+            // A base given without its trailing slash gets one, so B and B/ yield the same URLs.
+            url_assetbundle_base = EnsureTrailingSlash(url_assetbundle_base);
             m_UrlSystemNotice = url_system_notice;
             m_UrlServerInfo = url_server_info;
             m_PlayerVersionJsonUrl = url_player_version_json;
             m_AssetBundleFileBaseBaseUrl = url_assetbundle_base;
             UnityEngine.Debug.Log("Dll Debug : UrlDefine m_AssetBundleFileBaseBaseUrl = " + m_AssetBundleFileBaseBaseUrl);
-            // The base is joined without a separator, so it needs its own trailing slash; for
-            // example, base B/ gives B/dictionary_file.txt.
+            // The base is joined without a separator; it already ends in a slash here, so base B
+            // or B/ gives B/dictionary_file.txt.
             m_UrlAssetBundleNameDic = url_assetbundle_base + "dictionary_file.txt";
             // Reads the base back through its property, so an empty base logs an error here; with
             // base B/ and platform folder P/, this gives B/P/ and a version file at
@@ -181,5 +183,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a slash to a base URL that lacks one; null, empty and already slash-terminated
+        /// values come back unchanged.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+            return url + "/";
+        }
     }
 }
